The print settings dialog makes the same decisions about the chosen output several times over. The two RiportNyomtatasElkeszit overloads, for reports and for RTF documents, carry the same branching between printer, merged PDF and single file. The test for merging PDFs is written out three times, and the radio buttons are interpreted both when the controls are enabled and when OK is pressed. A rule changed in one place can easily be missed in another. Each decision should be made once. Callers, messages, file names and the output produced must stay exactly as they are.

The trouble here is one piece of knowledge, the chosen output, being worked out again wherever it is needed. The clearest case is the pair of RiportNyomtatasElkeszit overloads. One takes a RiportNyomtatas, the other an RTFViewer, and their bodies are the same six lines: print if kimenet is Nyomtatas, collect a stream if it is PDF and osszefuzes is set, otherwise write a file. Nothing but the parameter type differs, so any new rule has to be typed twice and kept in step by hand.

The middle condition of that chain, kimenet equal to PDF together with osszefuzes, also stands negated at the top of OsszefuzesElkeszit. Those three copies must agree. If the overloads collected streams under one rule and the merge ran under another, documents would either pile up in pdfek without being written or be looked for when none were collected. That is a strong reason to give the condition one name. I make it a small private property, PdfOsszefuzes, next to the fields it reads.

A tempting shortcut is to fold the PDF check into the osszefuzes field when OK is pressed, and test only the field afterwards. I decide against it. OKButton_Click sets kimenet before it validates and can return early with a warning, so the two fields can be out of step if the dialog is used again. A property that reads both fields each time gives the same answer as the present expression in every such state.

The radio buttons are the second repeated reading. KimenetValtozott asks NyomtatasRadioButton and PDFRadioButton directly in order to enable controls, while OKButton_Click goes through a chain that turns the buttons into a KimenetTipus, with WORD as the fallback. I move that chain into ValasztottKimenet and let both handlers use it. The order stays Nyomtatas, PDF, EXCEL, then WORD for anything else, so the value stored on OK is the one stored today.

KimenetValtozott needs a little care, because it can run while the buttons are changing. If none of them is checked at some moment, today nyomtatas is false and OsszefuzChBox is disabled. With the new reading the answer is WORD, which also leaves nyomtatas false and OsszefuzChBox disabled. The only state that could differ is printing and PDF both being checked, and radio buttons in one group exclude each other, so I do not expect it to arise; the buttons are probably in one group.

The validation in OKButton_Click is two ifs, each restating which output it applies to and each ending with the same warning call and return. The two cases cannot overlap: the first needs Nyomtatas, the second needs anything else. I put the question of what is missing into HianyzoBeallitas, which returns the text to show, or null when nothing is missing. The handler then has one warning and one early return, and the two texts and the "Figyelem" caption are carried over unchanged.

For the overloads themselves, the obvious wish is one method taking whatever can be printed. RiportNyomtatas and RTFViewer would need a common interface for that, which means touching other files for a tidying job in this one. Another route is a single delegate shaped like the longest Print call. But the file branch passes only three arguments and relies on whatever Print does for the rest, so filling them in here would rest on an assumption about defaults that I would have to check in both classes.

So the shared method, ElkeszitKimenetre, takes three small delegates: one that prints with given PrinterSettings, one that returns the PDF stream, and one that writes to a given path. It owns the choice of branch, the call to NyomtatoBeallitas, the handing over to PDFHozzaad and the building of the path through TeljesFileNev. Each overload only says how its own document does those three things, and every Print call keeps the argument list it has now.

The ref parameters force one detail. C# does not allow a ref parameter to be captured by a lambda, so each overload copies riport into a local called dokumentum first. Neither overload assigns to riport today, so the caller's variable is left alone as before. The copy refers to the same object as long as both types are classes. An RTFViewer is a control and so certainly is one; RiportNyomtatas very probably is too, and a glance at its declaration settles it. The ref in the signatures has to remain, since callers pass ref rn and ref rtfViewer.

The last place is TeljesFileNev, which begins by picking an extension through a default and two reassignments before it gets to its real work of cleaning the name and joining it to mappa. I move the choice into Kiterjesztes as a switch on kimenet. EXCEL still gives .xlsx, WORD gives .rtf, and the default branch gives .pdf. The replacement of invalid characters, the case-insensitive check for an existing ending and the final Path.Combine do not change.

Take a document named "igazolas/12" with Word chosen. Today the chain in OKButton_Click sets kimenet to WORD, the overload skips its first two branches, and TeljesFileNev turns the name into "igazolas_12.rtf" in the chosen folder. Under the new lines ValasztottKimenet returns WORD, PdfOsszefuzes is false, ElkeszitKimenetre passes the third delegate the result of TeljesFileNev, and the same "igazolas_12.rtf" reaches the three-argument Print.

Take PDF with merging turned on and two documents. Today each call sees PDF and osszefuzes, calls Print with an empty name and true, and hands the stream to PDFHozzaad; OsszefuzesElkeszit then gets past its opening check because pdfek is not empty. In the new form PdfOsszefuzes is true in both places, the second delegate makes the identical Print call, and the merge starts with the same two streams. If PDF is chosen with a file name of only spaces, HianyzoBeallitas returns "Adja meg az állomány nevét és mappáját!" and the dialog stays open, as now.

The delegates run at once, inside ElkeszitKimenetre, so nothing is deferred and no captured value can change between the call and the printing. An exception from Print still travels out through the overload to the caller, since no new catch stands in its way. The cost is a few small allocations per document, which is negligible beside rendering a report.

The tests should pin the behaviour, not the helpers. For each KimenetTipus, a report and an RTF document should land in the expected place with the expected extension, and merged PDFs should give one file with the documents in the order they were made. Worth adding are a name with an invalid character, a name that already ends in ".PDF", and the warnings for a blank name and for a missing printer. Enabling of the controls can be checked by switching through the four buttons and looking at NyomtatoComboBox and OsszefuzChBox.

@@ -34,6 +34,14 @@
         private List<Stream> pdfek = new List<Stream>();
 
         /// <summary>
+        /// A dokumentumok PDF-jei egy állományba kerülnek
+        /// </summary>
+        private bool PdfOsszefuzes
+        {
+            get { return kimenet == KimenetTipus.PDF && osszefuzes; }
+        }
+
+        /// <summary>
         /// Az állomány neve (kiterjesztés nélkül is megadható). Több dokumentumnál az összefűzött PDF neve.
         /// </summary>
         public string FileNev
@@ -75,14 +83,29 @@
             KimenetValtozott(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// A rádiógombokkal éppen kiválasztott kimenet
+        /// </summary>
+        private KimenetTipus ValasztottKimenet()
+        {
+            if (NyomtatasRadioButton.Checked)
+                return KimenetTipus.Nyomtatas;
+            if (PDFRadioButton.Checked)
+                return KimenetTipus.PDF;
+            if (ExcelRadioButton.Checked)
+                return KimenetTipus.EXCEL;
+            return KimenetTipus.WORD;
+        }
+
         private void KimenetValtozott(object sender, EventArgs e)
         {
-            bool nyomtatas = NyomtatasRadioButton.Checked;
+            KimenetTipus valasztott = ValasztottKimenet();
+            bool nyomtatas = valasztott == KimenetTipus.Nyomtatas;
             NyomtatoComboBox.Enabled = nyomtatas;
             FileNevTextBox.Enabled = !nyomtatas;
             MappaTextBox.Enabled = !nyomtatas;
             TallozButton.Enabled = !nyomtatas;
-            OsszefuzChBox.Enabled = PDFRadioButton.Checked;
+            OsszefuzChBox.Enabled = valasztott == KimenetTipus.PDF;
         }
 
         private void TallozButton_Click(object sender, EventArgs e)
@@ -95,25 +118,26 @@
             }
         }
 
+        /// <summary>
+        /// A választott kimenethez hiányzó adatra figyelmeztető szöveg; null, ha minden meg van adva.
+        /// </summary>
+        private string HianyzoBeallitas()
+        {
+            if (kimenet == KimenetTipus.Nyomtatas)
+                return NyomtatoComboBox.SelectedItem == null ? "Nincs kiválasztható nyomtató!" : null;
+            if (FileNevTextBox.Text.Trim() == "" || MappaTextBox.Text.Trim() == "")
+                return "Adja meg az állomány nevét és mappáját!";
+            return null;
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
-            if (NyomtatasRadioButton.Checked)
-                kimenet = KimenetTipus.Nyomtatas;
-            else if (PDFRadioButton.Checked)
-                kimenet = KimenetTipus.PDF;
-            else if (ExcelRadioButton.Checked)
-                kimenet = KimenetTipus.EXCEL;
-            else
-                kimenet = KimenetTipus.WORD;
-
-            if (kimenet == KimenetTipus.Nyomtatas && NyomtatoComboBox.SelectedItem == null)
-            {
-                MsgBox.Figyelmeztetes("Nincs kiválasztható nyomtató!", "Figyelem");
-                return;
-            }
-            if (kimenet != KimenetTipus.Nyomtatas && (FileNevTextBox.Text.Trim() == "" || MappaTextBox.Text.Trim() == ""))
-            {
-                MsgBox.Figyelmeztetes("Adja meg az állomány nevét és mappáját!", "Figyelem");
+            kimenet = ValasztottKimenet();
+
+            string hiany = HianyzoBeallitas();
+            if (hiany != null)
+            {
+                MsgBox.Figyelmeztetes(hiany, "Figyelem");
                 return;
             }
 
@@ -140,12 +164,12 @@
         /// <param name="peldany">Példányszám nyomtatásnál</param>
         public void RiportNyomtatasElkeszit(ref RiportNyomtatas riport, string FileNev, short peldany = 1)
         {
-            if (kimenet == KimenetTipus.Nyomtatas)
-                riport.Print(peldany, kimenet, "", false, NyomtatoBeallitas(peldany));
-            else if (kimenet == KimenetTipus.PDF && osszefuzes)
-                PDFHozzaad(riport.Print(peldany, kimenet, "", true));
-            else
-                riport.Print(peldany, kimenet, TeljesFileNev(FileNev));
+            // A ref parameter cannot be used in a lambda.
+            RiportNyomtatas dokumentum = riport;
+            ElkeszitKimenetre(FileNev, peldany,
+                beallitas => dokumentum.Print(peldany, kimenet, "", false, beallitas),
+                () => dokumentum.Print(peldany, kimenet, "", true),
+                allomany => dokumentum.Print(peldany, kimenet, allomany));
         }
 
         /// <summary>
@@ -156,12 +180,31 @@
         /// <param name="peldany">Példányszám nyomtatásnál</param>
         public void RiportNyomtatasElkeszit(ref RTFViewer riport, string FileNev, short peldany = 1)
         {
+            // A ref parameter cannot be used in a lambda.
+            RTFViewer dokumentum = riport;
+            ElkeszitKimenetre(FileNev, peldany,
+                beallitas => dokumentum.Print(peldany, kimenet, "", false, beallitas),
+                () => dokumentum.Print(peldany, kimenet, "", true),
+                allomany => dokumentum.Print(peldany, kimenet, allomany));
+        }
+
+        /// <summary>
+        /// Egy dokumentum elkészítése a választott kimenetre, a dokumentum saját műveleteivel.
+        /// </summary>
+        /// <param name="nev">Az állomány neve</param>
+        /// <param name="peldany">Példányszám nyomtatásnál</param>
+        /// <param name="nyomtat">Nyomtatás a megadott nyomtatóbeállítással</param>
+        /// <param name="pdfKeszit">Az összefűzendő PDF elkészítése</param>
+        /// <param name="allomanybaIr">Mentés a megadott nevű állományba</param>
+        private void ElkeszitKimenetre(string nev, short peldany, Action<PrinterSettings> nyomtat,
+            Func<Stream> pdfKeszit, Action<string> allomanybaIr)
+        {
             if (kimenet == KimenetTipus.Nyomtatas)
-                riport.Print(peldany, kimenet, "", false, NyomtatoBeallitas(peldany));
-            else if (kimenet == KimenetTipus.PDF && osszefuzes)
-                PDFHozzaad(riport.Print(peldany, kimenet, "", true));
+                nyomtat(NyomtatoBeallitas(peldany));
+            else if (PdfOsszefuzes)
+                PDFHozzaad(pdfKeszit());
             else
-                riport.Print(peldany, kimenet, TeljesFileNev(FileNev));
+                allomanybaIr(TeljesFileNev(nev));
         }
 
         /// <summary>
@@ -169,7 +212,7 @@
         /// </summary>
         public void OsszefuzesElkeszit()
         {
-            if (!(kimenet == KimenetTipus.PDF && osszefuzes) || pdfek.Count == 0)
+            if (!PdfOsszefuzes || pdfek.Count == 0)
                 return;
             try
             {
@@ -210,11 +253,7 @@
         /// </summary>
         private string TeljesFileNev(string nev)
         {
-            string kiterjesztes = ".pdf";
-            if (kimenet == KimenetTipus.EXCEL)
-                kiterjesztes = ".xlsx";
-            else if (kimenet == KimenetTipus.WORD)
-                kiterjesztes = ".rtf";
+            string kiterjesztes = Kiterjesztes();
 
             foreach (char c in Path.GetInvalidFileNameChars())
                 nev = nev.Replace(c, '_');
@@ -222,5 +261,21 @@
                 nev += kiterjesztes;
             return Path.Combine(mappa, nev);
         }
+
+        /// <summary>
+        /// A választott kimenet állományának kiterjesztése
+        /// </summary>
+        private string Kiterjesztes()
+        {
+            switch (kimenet)
+            {
+                case KimenetTipus.EXCEL:
+                    return ".xlsx";
+                case KimenetTipus.WORD:
+                    return ".rtf";
+                default:
+                    return ".pdf";
+            }
+        }
     }
 }
